After a sync run, the results box shows only the per-account results that succeeded. Failed accounts, such as ones not yet saved, go only to the log, and a cancelled run looks like a finished one. Users need a closing summary line that shows how the run went.

The sync handler walks a snapshot of the accounts. For each one it runs the device sync and then the device history sync, and appends each result's ToString to resultsTextBox. Any exception is caught and passed to Logger.Log.Error only. So from the form alone, a user can't tell whether every account synced, whether some failed, or whether the cancel button had any effect. The box simply stops growing. The catch comment points to a common failure, an account added through addButton that hasn't been saved yet, and that failure is invisible in the UI today.

I want one summary line at the end of the run. It should report how many accounts synced, how many failed and how many were in the run, and note when cancellation was requested. Writing an error line into the box from inside the catch would also work, but it would break up the per-account results and still leave no overall answer. Counting in the loop and writing once after it keeps the existing output as it is. For the total I keep the ToList snapshot in a local, accounts, so the total is the list the loop actually walked, even if the grid's collection changes during the awaits.

An account counts as synced only if both calls complete. If the device sync succeeds and the history sync throws, the account counts as failed, even though its first result is already in the box and its Progress stays at 50. A cancelled run counts whatever threw as failed, and the line gets a " (cancelled)" marker taken from _cancellation.IsCancellationRequested. With no accounts, the line still appears, reporting 0 of 0. I put Environment.NewLine on both sides because I can't rely on the result ToString ending with a newline. Logging, refresh calls and control enabling stay where they are.

For example, take three accounts where one is unsaved. Today the box holds four result blocks and nothing more. With the change, the line "Sync finished: 2 of 3 accounts synced, 1 failed." follows them. If cancel is pressed mid-run, the line ends in "1 failed (cancelled)." or similar. A test should pin down the counts with one unsaved account and the cancelled marker.

@@ -44,7 +44,11 @@
             _cancellation = new CancellationTokenSource();
             var taskToken = new TaskToken(_cancellation.Token, accountsControl.RefreshData);
 
-            foreach (var account in accountsControl.Accounts.ToList())
+            var accounts = accountsControl.Accounts.ToList();
+            var synced = 0;
+            var failed = 0;
+
+            foreach (var account in accounts)
             {
                 account.Progress = 0;
                 try
@@ -56,13 +60,19 @@
                     var deviceHistoryApi = new DeviceHistoryApi(account, taskToken);
                     resultsTextBox.AppendText((await Task.Run(() => deviceHistoryApi.PerformSyncAsync())).ToString());
                     account.Progress = 100;
+                    synced++;
                 }
                 catch (Exception ex)
                 {
                     // An account the grid has not saved yet has no database row to sync.
                     Logger.Log.Error(ex);
+                    failed++;
                 }
             }
+
+            resultsTextBox.AppendText(string.Format("{0}Sync finished: {1} of {2} accounts synced, {3} failed{4}.{0}",
+                Environment.NewLine, synced, accounts.Count, failed,
+                _cancellation.IsCancellationRequested ? " (cancelled)" : string.Empty));
 
             accountsControl.RefreshPersistentData();
             accountsControl.RefreshData();
